The test-page checks leave real gaps. Picture questions are only laid out, never answered. Nobody checks that answers given on one page survive a move to the other page and count together. In the short test, the paging buttons at the single-page ends are never tried. The statistics switch is only exercised with one wrong answer. The free online show-answer is never shown to leave the allowance untouched. The data-model and converter checks stop at the first question and a single value. I want these behaviours pinned down so regressions in answering, paging and scoring show up.

These tests drive the test page of a book through `Ekran` inside separate app processes, plus a few in-process checks on the data model and the helpers. Most stages look at a single state and then stop. `OpenPictureStage` checks only question 1's layout, even though the test has two questions. Nothing ever taps a choice on a picture question. `PageStage` moves between pages without any answer in play. `ShortTestStage` answers once and never tries the paging buttons. `SwitchStage` keeps one wrong answer across the toggle. `ShowAnswerStage` says online showing is free but never checks the stored allowance after the online tap. `DataModel_CountsAndTexts` compares only question 1's text. The converter test makes one escaped round trip and converts one duration.

So the page's state handling, which is where a regression would most likely hide, is barely tested. I want to widen the cases without loosening any existing assertion. I only add stages and checks, and every existing line keeps its meaning.

I start with layout. `OpenPictureStage` already shows that question 1 reads "(image)", "[A]" through "[E]", "[Cevabı Gör]", and then "(2)-". It also shows "[1/1]" twice and no "(3)-". The same shape should follow "(2)-", just without a following header, so I take seven lines after it. I also count exactly two "(image)" lines. For the grid, the file's own comment says a name without # takes the first match. That makes "A#2" the second A button on screen, which is question 2's. I check that those buttons also sit in columns 0 to 4 of row 0.

For picture answering, `DataModel_CountsAndTexts` already shows that Kesirler's first question ends with "Doğru Cevap : D". A new stage opens that test and taps "D". It expects "Doğru Sayısı = 1" and a right list of exactly { 1 }. It also expects D in `SecondPage.s1k_isaretliRengi` and A in `s1k_varsayilanRengi`, the same colour pair `AnswerStage` uses for the Txt test. This way the picture path gets the same scoring and marking checks as the text path.

Paging with answers needs care about what # means. `PageStage` taps ">#2" for the second bar's next button, so # counts matches on the current screen and does not number questions. On page 2, "A#1" is therefore question 6's first choice. The new stage taps "B#1" on page one, which `AnswerStage` shows is right, and sees "Doğru Sayısı = 1". It then goes to page 2 and taps "A#1". The book file does not tell me whether A is right for question 6. So I assert that the right list's size plus `Kitaplik_app.yanlis_sayisi` is 2, and that 1 is still among the right questions. Today no test catches a page change that silently drops page-one answers. Afterwards I check that question 6's A is marked. After paging back I check that question 1's B is still marked and A is not, which shows the page redraws from the kept answers.

The short test is one page, as "[1/1]" implies. I add that indicator count to the first screen check. After the existing tap on "C#3", I tap ">" and then "<#2", the second bar's previous. Both bars are exercised at a single-page end, and the indicator must still read "[1/1]" twice. The recorded right list must still be { 3 }, and "Doğru Sorular (Soru No): 3" must still be on screen. This extends the edge case that `PageStage` covers for a two-page test.

For the statistics switch, the stage currently taps only "A#1", so "recomputes" is only ever shown for the wrong side. I add "C#2" before toggling. `AnswerStage` establishes that C is right for question 2, so "Doğru Sayısı = 1" appears. After toggling off, the existing checks stay: no "NOT:" and `yanlis_sayisi` at 0. After toggling on, I expect the wrong count of 1, the right count of 1, and the per-question lines "Doğru Sorular (Soru No): 2" and "Yanlış Sorular (Soru No): 1". I also expect "NOT:" to be back. I deliberately do not assert the score value, because the only star rendering the file pins is the 67 case.

For show-answer, `ShowAnswer_OnlineFreeOfflineSpendsThenRefuses` sets the allowance to 1 before start and promises online showing is free. Right after "DEVAM" I read `Preferences.Get("kullanim_hakki", "")` in the app process, the same call the stage already makes later, and expect "1". I then show the answer online a second time. It must still say "  B" and leave "1". Only after that does the network go off. The offline part is untouched, so 1 still becomes 0 on the offline tap and the later refusal check keeps its meaning.

The data-model test gets per-test counts. The file's comment already states 7 and 3 questions in Türkçe and 2 in Matematik. `StartOnTest` with no book opens the seven-question test, whose first question is the "hızlı" one at `testler[0]`. So walking `testKitaplari` then `testler` in file order should give { 7, 3, 2 }, and the sum must equal `toplamSoruSayisi`. With the current lines, a file that kept the totals of 12 but moved a question between tests would pass. With the new lines it fails.

The screen stages also rely on answers that come from the book file: C for the first test's question 2 and C for Cümlede Anlam's question 3. I pin those with `EndsWith("Doğru Cevap : C\n")` on the data's text, so a changed book file fails in the cheap in-process test rather than in an app run. The existing claim that a Txt-mode `Test_app` question gives the same text as its data covers only index 0. I apply it to all seven questions of the first test, while keeping the original comparison against the literal `metin`.

For `Converter`, the current case covers space, &, = and %. Turkish letters are what this app actually sends, so I add a round trip of "Öğrenci şıkkı çözüm/ü?" with dotless and dotted i, cedilla letters, a slash and a question mark. I assert only the round trip and not the escaped form, because only the ASCII escapes are pinned today. For `Timer_util.SecondsTo_HourMinuteSeconds`, the existing 3725 gives "01:02:05". Following the same two-digit format, 0 gives "00:00:00", 59 gives "00:00:59", 60 gives "00:01:00" and 36000 gives "10:00:00". These cover the zero case and the minute and hour carries.

`using System.Linq` is already present, so `Count()`, `Sum()`, `SelectMany` and `Enumerable.Range` need nothing new. The dictionary type stays fully qualified, as in the existing converter test. The new stages are static methods taking `string data` and run through the local `Run`, so each gets its own server and data folder like its neighbours. The header comment lists what the file exercises, so I extend it to name picture answering, answers across pages and the wider helper checks.

@@ -1,8 +1,10 @@
 /*
- * Exercises a book's test page: layout of text and picture questions, answering and scoring,
- * paging, a short test, the statistics switch, Back, and the show-answer allowance online and
- * offline. Each stage runs in its own app process through Cihaz.Run. The last two tests run in
- * this process: they check the data model built from Sinif6Test.json, Converter and Timer_util.
+ * Exercises a book's test page: layout of text and picture questions, answering and scoring of
+ * both kinds, answers kept across pages, paging including a one-page test, the statistics
+ * switch with right and wrong answers, Back, and the show-answer allowance online and offline.
+ * Each stage runs in its own app process through Cihaz.Run. The last two tests run in this
+ * process: they check the data model built from Sinif6Test.json (per-test counts, the answers
+ * the stages rely on, every Txt question's text), Converter with Turkish text and Timer_util.
  */
 using System.Linq;
 using AndroidForm.SnRutilities;
@@ -64,6 +66,16 @@
             // The five choices sit in columns 0 to 4 of one grid row.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, phone.OnMain(() => buttons.Select(Grid.GetColumn).ToArray()));
             Assert.All(phone.OnMain(() => buttons.Select(Grid.GetRow).ToArray()), row => Assert.Equal(0, row));
+            // Question 2 is a picture question too: its image, five buttons with no texts and its
+            // own show-answer, and it is the last question.
+            int second = lines.IndexOf("(2)-");
+            Assert.Equal(new[] { "(image)", "[A]", "[B]", "[C]", "[D]", "[E]", "[Cevabı Gör]" }, lines.Skip(second + 1).Take(7));
+            Assert.Equal(2, lines.Count(l => l == "(image)"));
+            // With #2, each name takes the second match, which is question 2's buttons, and they
+            // sit in the same five columns of one row.
+            var secondButtons = new[] { "A", "B", "C", "D", "E" }.Select(n => phone.Target<Button>(n + "#2")).ToList();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, phone.OnMain(() => secondButtons.Select(Grid.GetColumn).ToArray()));
+            Assert.All(phone.OnMain(() => secondButtons.Select(Grid.GetRow).ToArray()), row => Assert.Equal(0, row));
         }
 
         [Fact]
@@ -92,6 +104,21 @@
         }
 
         [Fact]
+        public void PictureAnswer_MarksTheChoiceAndCountsItRight() => Run(nameof(PictureAnswerStage));
+
+        static void PictureAnswerStage(string data)
+        {
+            using var phone = Ekran.StartOnTest(data, "Matematik", "Kesirler");
+            // D is the right answer for question 1 in the book file.
+            phone.Tap("D");
+            phone.See("Doğru Sayısı = 1");
+            Assert.Equal(new[] { 1 }, phone.OnMain(() => Kitaplik_app.suankitk.test.dogruSorular.ToArray()));
+            // The tapped picture choice is marked and the others keep the default colour.
+            Button d = phone.Target<Button>("D"), a = phone.Target<Button>("A");
+            Assert.Equal((SecondPage.s1k_isaretliRengi, SecondPage.s1k_varsayilanRengi), phone.OnMain(() => (d.BackgroundColor, a.BackgroundColor)));
+        }
+
+        [Fact]
         public void PageThrough_BothBarsFollowAndStopAtTheEnds() => Run(nameof(PageStage));
 
         static void PageStage(string data)
@@ -114,6 +141,31 @@
         }
 
         [Fact]
+        public void AnswersAcrossPages_AreKeptAndCountedTogether() => Run(nameof(AcrossPagesStage));
+
+        static void AcrossPagesStage(string data)
+        {
+            using var phone = Ekran.StartOnTest(data);
+            // B is right for question 1.
+            phone.Tap("B#1");
+            phone.See("Doğru Sayısı = 1");
+            phone.Tap(">");
+            phone.See("(6)-");
+            // A # counts matches on the screen, so on page 2 A#1 is question 6's first choice.
+            phone.Tap("A#1");
+            // Question 6 is counted, right or wrong, beside question 1, which stays right.
+            Assert.Equal(2, phone.OnMain(() => Kitaplik_app.suankitk.test.dogruSorular.Count() + Kitaplik_app.yanlis_sayisi));
+            Assert.Contains(1, phone.OnMain(() => Kitaplik_app.suankitk.test.dogruSorular.ToArray()));
+            Button a6 = phone.Target<Button>("A#1");
+            Assert.Equal(SecondPage.s1k_isaretliRengi, phone.OnMain(() => a6.BackgroundColor));
+            // Back on page one, question 1 still shows B marked and A in the default colour.
+            phone.Tap("<");
+            phone.See("(1)-");
+            Button a = phone.Target<Button>("A#1"), b = phone.Target<Button>("B#1");
+            Assert.Equal((SecondPage.s1k_varsayilanRengi, SecondPage.s1k_isaretliRengi), phone.OnMain(() => (a.BackgroundColor, b.BackgroundColor)));
+        }
+
+        [Fact]
         public void ShortTest_ShowsNoEmptySlots() => Run(nameof(ShortTestStage));
 
         static void ShortTestStage(string data)
@@ -123,9 +175,18 @@
             var lines = phone.Lines().Select(l => l.Text).ToList();
             Assert.Equal(new[] { "(1)-", "(2)-", "(3)-" }, lines.Where(l => l.EndsWith(")-")));
             Assert.Equal(3, lines.Count(l => l == "[A]"));
+            Assert.Equal(2, lines.Count(l => l == "[1/1]"));
             phone.Tap("C#3");
             // C is the right answer for question 3, so it is recorded as right.
             Assert.Equal(new[] { 3 }, phone.OnMain(() => Kitaplik_app.suankitk.test.dogruSorular.ToArray()));
+            // The only page is both ends, so next in the first bar and previous in the second bar
+            // keep it on page one.
+            phone.Tap(">");
+            phone.Tap("<#2");
+            Assert.Equal(2, phone.Lines().Count(l => l.Text == "[1/1]"));
+            // The answer survives both taps.
+            Assert.Equal(new[] { 3 }, phone.OnMain(() => Kitaplik_app.suankitk.test.dogruSorular.ToArray()));
+            phone.See("Doğru Sorular (Soru No): 3");
         }
 
         [Fact]
@@ -136,13 +197,21 @@
             using var phone = Ekran.StartOnTest(data);
             phone.Tap("A#1");
             phone.See("Yanlış Sayısı = 1");
+            // C is right for question 2, so the kept answers are one wrong and one right.
+            phone.Tap("C#2");
+            phone.See("Doğru Sayısı = 1");
             // Switching statistics off hides the score and zeroes the wrong count.
             phone.Toggle();
             phone.NotSee("NOT:");
             Assert.Equal(0, phone.OnMain(() => Kitaplik_app.yanlis_sayisi));
-            // Switching it back on recomputes the count from the kept answer.
+            // Switching it back on recomputes both counts and both lists from the kept answers,
+            // and the score shows again.
             phone.Toggle();
             phone.See("Yanlış Sayısı = 1");
+            phone.See("Doğru Sayısı = 1");
+            phone.See("Doğru Sorular (Soru No): 2");
+            phone.See("Yanlış Sorular (Soru No): 1");
+            phone.See("NOT:");
         }
 
         [Fact]
@@ -176,6 +245,12 @@
             phone.Tap("Cevabı Gör");
             Assert.Contains("  B", phone.Alert("DOĞRU CEVAP"));
             phone.Tap("DEVAM");
+            // Online, showing an answer leaves the allowance of 1 untouched, even when repeated.
+            Assert.Equal("1", Preferences.Get("kullanim_hakki", ""));
+            phone.Tap("Cevabı Gör");
+            Assert.Contains("  B", phone.Alert("DOĞRU CEVAP"));
+            phone.Tap("DEVAM");
+            Assert.Equal("1", Preferences.Get("kullanim_hakki", ""));
             // Network is switched off inside the app process while the test page stays open.
             Phone.Phone.Network(false);
             phone.Tap("Cevabı Gör");
@@ -231,11 +306,23 @@
             // Sinif6Test holds 2 books, 3 tests and 12 questions: 7 and 3 in Türkçe and 2 in
             // Matematik.
             Assert.Equal((2, 3, 12), (kitaplik.testKitabiSayisi, kitaplik.toplamTestSayisi, kitaplik.toplamSoruSayisi));
-            SoruVerisi soruVerisi = kitaplik.testKitaplari[0].testler[0].soruVerileri[0];
+            // Per test, in file order, those are 7 and 3 in Türkçe and 2 in Matematik, and they add
+            // up to the total.
+            int[] perTest = kitaplik.testKitaplari.SelectMany(k => k.testler).Select(t => t.soruVerileri.Count()).ToArray();
+            Assert.Equal(new[] { 7, 3, 2 }, perTest);
+            Assert.Equal(kitaplik.toplamSoruSayisi, perTest.Sum());
+            var turkce = kitaplik.testKitaplari[0].testler;
+            SoruVerisi soruVerisi = turkce[0].soruVerileri[0];
             string metin = "Hangisi \"hızlı\" sözcüğünün eş anlamlısıdır?\nA) yavaş\nB) çabuk\nC) ağır\nD) geç\nE) uzun\nDoğru Cevap : B\n";
             Assert.Equal(metin, soruVerisi.ToText());
-            // A question built through Test_app in Txt mode gives the same text as its data.
-            Assert.Equal(metin, new Test_app(kitaplik.testKitaplari[0].testler[0], "Txt").sorular_[0].ToText());
+            // The answers the screen stages rely on come from the book file: C for question 2 of
+            // the first test and C for question 3 of Cümlede Anlam.
+            Assert.EndsWith("Doğru Cevap : C\n", turkce[0].soruVerileri[1].ToText());
+            Assert.EndsWith("Doğru Cevap : C\n", turkce[1].soruVerileri[2].ToText());
+            // Each question built through Test_app in Txt mode gives the same text as its data.
+            var txt = new Test_app(turkce[0], "Txt");
+            Assert.Equal(metin, txt.sorular_[0].ToText());
+            Assert.All(Enumerable.Range(0, perTest[0]), i => Assert.Equal(turkce[0].soruVerileri[i].ToText(), txt.sorular_[i].ToText()));
             // A picture question's text ends with its null values line and its answer.
             Assert.EndsWith("degerler = null\nDoğru Cevap : D\n", new Test_app(kitaplik.testKitaplari[1].testler[0], "Resimli").sorular_[0].ToText());
             // These constructor arguments are rejected with an ArgumentException.
@@ -255,8 +342,17 @@
             Assert.Equal("Ali & Veli=1 %", values["ad"]);
             Assert.Equal("", values["bos"]);
             Assert.Empty(Converter.AttrToDictionary(null));
+            // Turkish letters, a slash and a question mark also come back unchanged.
+            var turkish = new System.Collections.Generic.Dictionary<string, Entry> { { "metin", new Entry { Text = "Öğrenci şıkkı çözüm/ü?" } } };
+            Assert.Equal("Öğrenci şıkkı çözüm/ü?", Converter.AttrToDictionary(Converter.DictionaryToUriParameters(turkish))["metin"]);
             // 3725 seconds is 1 hour, 2 minutes and 5 seconds.
             Assert.Equal("01:02:05", Timer_util.SecondsTo_HourMinuteSeconds(3725));
+            // Zero, the last second before a minute, a whole minute and ten hours keep two digits
+            // in each part.
+            Assert.Equal("00:00:00", Timer_util.SecondsTo_HourMinuteSeconds(0));
+            Assert.Equal("00:00:59", Timer_util.SecondsTo_HourMinuteSeconds(59));
+            Assert.Equal("00:01:00", Timer_util.SecondsTo_HourMinuteSeconds(60));
+            Assert.Equal("10:00:00", Timer_util.SecondsTo_HourMinuteSeconds(36000));
         }
     }
 }
